Ranged units can only ever fire a single projectile per attack. Some unit designs need a volley, such as an archer loosing several arrows at once, and today the only way to fake that is to make the projectile prefab look like several, which also gives one hit and one hit sound. I want the projectile entry in the unit XML to optionally say how many projectiles an attack fires. The attack's damage should be spread over them so the total stays the same. Each projectile should deal its share when it lands. The attack should end only after the last one lands. Units without the setting must behave exactly as now.

Right now `ProjectileProps` holds two things from the XML node: the projectile name from the node text and an optional `soundOnHit` sound parsed through `ParseSound`. `RangedAttackAction` turns shooter and target toward each other and plays the attack. From the animation callback, `FireProjectile` calls `ProjectileController.Create` once. It keeps the returned controller in `_projectile`, and the arrival callback nulls that field before calling `EventController.OnDamage` with the full `_damage`. `IsFinished` waits until the Attack state and bool are off and `_projectileCreated && _projectile == null`. The whole action assumes one projectile, because a single reference is the only thing it tracks.

The gap is that nothing in the data can ask for more than one shot. The only way to get a volley from this design is a second action or a second ability, and either would double the damage and break the single finish condition. I want the count to belong to the projectile description, next to the name and hit sound. That is where a designer already says what gets fired. `RangedAttackAbility` builds the props from the node with `ProjectileProps.Create(node)` and passes them straight into `RangedAttackAction`. So if the props carry a count, the action can read it without any change to the ability or its constructor call.

On the props side I add an integer count, read from a `count` attribute on the same node, and a public getter so the action can ask for it. Parsing follows the shape of `ParseSound`. It uses `XmlHelper.GetAttr(node, type, null)` and treats a missing attribute as the default, so the default here is 1. The text is read with `int.TryParse`. Text that does not parse, and zero or negative values, also give 1. I do not want a typo in unit data to produce an attack that never fires anything and so never finishes. The object initializer in `Create` gains one more member assignment after `_soundOnHit`, so that line picks up a trailing comma.

On the action side, the single `_projectile` reference no longer works. With several controllers, clearing one field on arrival would report the volley finished as soon as the first one lands. I replace it with an in-flight counter. `FireProjectile` sets it to the count before creating any projectile, and each arrival callback decrements it. `IsFinished` then checks `_projectileCreated && _projectilesInFlight <= 0`. I keep `_projectileCreated`, because at the start the counter is 0 exactly as `_projectile` used to be null. The flag is still what stops the action from counting as finished before the animation callback has fired.

I considered keeping a list of `ProjectileController` references and removing each one from its own callback. Nothing here uses the controllers after creation except to test them for null, though. A counter carries the same information, and it cannot go wrong from comparing references. Creating the projectiles now discards the return value of `ProjectileController.Create`, which its signature allows.

Setting the counter before the creation loop has a side benefit. If `ProjectileController.Create` ever invoked the hit callback synchronously, the current code would assign the fresh controller into `_projectile` after the callback had already cleared it, and the action would never finish. With the counter set first, an immediate arrival just decrements it. I doubt `Create` does that, but the new order is safe either way.

Damage has to stay the same in total, or adding a count in data would silently change game balance. I split `_damage` with integer division and hand the remainder to the first projectiles, one point each. The shares then always add back to `_damage` for non-negative damage. Each share is computed into a local declared inside the loop body, so every lambda captures its own value and not a shared loop variable. Each arrival raises `EventController.OnDamage(_unit, _target, share, _damageType)`, so damage still lands only when a projectile reports its arrival, as the header comment promises. For example, with `_damage` 10 and count 3 the base share is 3 and the remainder 1. The three projectiles deal 4, 3 and 3, which sum to 10. With count 1 and `_damage` 7, one projectile deals 7, the same single `OnDamage` call as today.

If the count is larger than the damage, some projectiles get a share of 0 and still raise `OnDamage` with 0. I leave that as it is. With count 1 and `_damage` 0 the present code already raises a zero-damage event, and special-casing zero would make the volley differ from the single shot in a way nobody asked for. Negative damage would not split evenly under this rule, but damage is probably never negative here.

Firing several projectiles from the exact same point would draw them on top of each other and look like one. I spread them sideways, perpendicular to the attack line. `StartAction` already computes the normalized direction between unit and target, so I store it in a field, `_attackDirection`, and `FireProjectile` reuses it. The sideways axis is the cross product of that direction with `Vector3.up`, normalized. The offsets are centered on the old spawn point, `(i - (count - 1) * 0.5) * VolleySpacing`, using a small private constant spacing of 0.25. With count 3 that gives -0.25, 0 and 0.25. With count 1 the offset is exactly 0, so the spawn point stays 0.6 units above the shooter as before. If shooter and target stand in the same place, the direction normalizes to zero, the sideways axis becomes zero, and all projectiles share the old spawn point. That is harmless.

I keep the spacing a constant instead of another XML attribute. The request is only about how many projectiles there are, and adding more data knobs would widen the stored format beyond that. The counter is also reset in the constructor next to `_projectileCreated = false`, so a fresh action starts clean.

The comments must follow the code. The file header currently describes props with only a name and `soundOnHit`, and says the action finishes when "the projectile" has arrived. It needs to mention the optional count, the damage split, and that every projectile must arrive. The comment in `FireProjectile` describes one spawn and one callback that clears `_projectile`, and the comment in `IsFinished` refers to `_projectile` being null. Both change to describe the volley and the in-flight count.

A test should pin down that a node without `count`, or with `count="0"` or `count="abc"`, yields a count of 1. With count 1, the action should raise exactly one `OnDamage` with the full damage and finish only after the animation stops and that projectile arrives. With count 3 and damage 10, it should raise damage of 4, 3 and 3, with the first-created projectile dealing 4. It should also stay unfinished after the first and second arrivals and report finished only after the third, once the attack animation has ended.

@@ -1,10 +1,12 @@
 /*
- * Holds projectile settings read from XML and plays one ranged shot. ProjectileProps takes the
- * projectile name from the node text and an optional soundOnHit sound. RangedAttackAction turns
- * shooter and target toward each other and triggers the Attack animation, whose callback fires the
- * projectile. Damage is raised through EventController.OnDamage only when the projectile reports
- * its arrival. The action is finished once the Attack animation has stopped and the projectile has
- * been created and has arrived.
+ * Holds projectile settings read from XML and plays one ranged attack. ProjectileProps takes the
+ * projectile name from the node text, an optional soundOnHit sound and an optional count of
+ * projectiles per attack (1 when missing or invalid). RangedAttackAction turns shooter and target
+ * toward each other and triggers the Attack animation, whose callback fires the whole volley side
+ * by side. The damage is split between the projectiles so the shares add up to the full damage,
+ * and each share is raised through EventController.OnDamage only when its projectile reports its
+ * arrival. The action is finished once the Attack animation has stopped and the volley has been
+ * created and every projectile of it has arrived.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,7 @@
 {
     private string _name;
     private AudioSound _soundOnHit;
+    private int _count;
 
     private ProjectileProps()
     {
@@ -23,13 +26,15 @@
 
     public string GetName() { return _name; }
     public AudioSound GetSoundOnHit() { return _soundOnHit; }
+    public int GetCount() { return _count; }
 
     public static ProjectileProps Create(System.Xml.XmlNode node)
     {
         return new ProjectileProps()
         {
             _name = node.InnerText,
-            _soundOnHit = ParseSound(node, "soundOnHit")
+            _soundOnHit = ParseSound(node, "soundOnHit"),
+            _count = ParseCount(node, "count")
         };
     }
 
@@ -44,6 +49,18 @@
         }
         return AudioSound.None;
     }
+
+    private static int ParseCount(System.Xml.XmlNode node, string type)
+    {
+        // A missing, unreadable or non-positive attribute gives a single projectile.
+        string attrStr = XmlHelper.GetAttr(node, type, null);
+        int count;
+        if (attrStr != null && int.TryParse(attrStr, out count) && count > 0)
+        {
+            return count;
+        }
+        return 1;
+    }
 }
 
 /// <summary>
@@ -57,8 +74,12 @@
     private TargetController _target;
     private ProjectileProps _props;
 
-    private ProjectileController _projectile;
+    // Sideways distance between neighbouring projectiles of one volley.
+    private const float VolleySpacing = 0.25f;
+
+    private int _projectilesInFlight;
     private bool _projectileCreated;
+    private Vector3 _attackDirection;
 
     public RangedAttackAction(MovingUnitController unit, TargetController target, int damage, DamageType damageType, ProjectileProps props)
     {
@@ -68,13 +89,14 @@
         _damageType = damageType;
         _props = props;
 
+        _projectilesInFlight = 0;
         _projectileCreated = false;
     }
     public override void StartAction()
     {
-        Vector3 attackDirection = Vector3.Normalize(_unit.transform.position - _target.transform.position);
-        _unit.TurnToDirection(attackDirection);
-        _target.TurnToDirection(-attackDirection);
+        _attackDirection = Vector3.Normalize(_unit.transform.position - _target.transform.position);
+        _unit.TurnToDirection(_attackDirection);
+        _target.TurnToDirection(-_attackDirection);
 
         // Play animation
         var unit = _unit.GetComponent<BattleUnitController>();
@@ -86,10 +108,24 @@
 
     protected void FireProjectile()
     {
-        // Spawned 0.6 units above the shooter's position and aimed at the target's transform. The
-        // arrival callback clears _projectile before raising damage.
-        _projectile = ProjectileController.Create(_props, _unit.transform.position + new Vector3(0,0.6f,0), _target.transform, 
-                                                  () => { _projectile = null; EventController.OnDamage(_unit, _target, _damage, _damageType); });
+        // Every projectile of the volley is spawned 0.6 units above the shooter's position, shifted
+        // sideways so the shots do not overlap, and aimed at the target's transform. _damage is split
+        // between the projectiles; the first ones take the remainder so the shares add up to _damage.
+        // Each arrival callback lowers the in-flight count before raising its share of the damage.
+        int count = _props.GetCount();
+        Vector3 origin = _unit.transform.position + new Vector3(0,0.6f,0);
+        Vector3 side = Vector3.Cross(_attackDirection, Vector3.up).normalized;
+        int baseDamage = _damage / count;
+        int remainder = _damage % count;
+
+        _projectilesInFlight = count;
+        for (int i = 0; i < count; i++)
+        {
+            int share = baseDamage + (i < remainder ? 1 : 0);
+            float offset = (i - (count - 1) * 0.5f) * VolleySpacing;
+            ProjectileController.Create(_props, origin + side * offset, _target.transform,
+                                        () => { _projectilesInFlight--; EventController.OnDamage(_unit, _target, share, _damageType); });
+        }
         _projectileCreated = true;
     }
 
@@ -97,9 +133,9 @@
     {
         var info = _unit.Animator.GetCurrentAnimatorStateInfo (0);
         bool animIsPlaying = info.IsName ("Attack") || _unit.Animator.GetBool ("Attack");
-        // _projectileCreated keeps the action from finishing before the shot, while _projectile is
-        // still null.
-        bool projectileFinished = _projectileCreated && _projectile == null;
+        // _projectileCreated keeps the action from finishing before the volley is fired, while no
+        // projectile is in flight yet.
+        bool projectileFinished = _projectileCreated && _projectilesInFlight <= 0;
         bool finished = !animIsPlaying && projectileFinished;
         return finished;
     }
